The four-output HDMI 2K card quietly leaves out every resolution it cannot drive. Someone who enters a custom resolution and finds it missing cannot learn whether it is too wide, too tall, has too fast a pixel clock, or breaks several limits at once. A named resolution that is not offered gives no cause either. Callers should be able to ask the card about any resolution, get every cause of refusal in a form code can act on, and read the custom limits themselves. The set of resolutions the card offers must stay the same.

The decision about what this card can drive sits in IsSupportedResolution, and all it yields is a bool. For a custom resolution it joins three comparisons with &&, so the moment one fails the answer is false and the information about which one is gone. For a named resolution it is a plain Contains on _validResolutions. The method is private, and its only visible effect is that the Resolutions getter filters with it, so a caller sees a resolution that is absent and nothing more.

That is a real gap because the custom rule has three independent parts. A custom resolution 2048 wide, 1080 high, with a pixel clock of 148500001 gives false today, just as one that is only a single hertz too fast does. Someone correcting the first needs to change two numbers, and nothing tells them so. The figures 1920, 2016 and 148500000 are literals inside the expression, so a screen that wants to state the limit has to repeat them and hope they stay in step.

I want one method that applies the rules and says which ones fail, with the filter built on top of it. The tempting shortcut is to leave the bool method alone and add a second one that explains the refusal. That would put the same limits in two places, and the day someone raises one of them the card could offer a resolution while still explaining why it is refused. So GetUnmetLimits replaces IsSupportedResolution, and Resolutions keeps exactly those for which it returns None.

For the result I choose a flags enum rather than a message string. Several limits can fail together, which flags express directly, and a caller can test for Width or PixelClock without parsing text. Wording and units belong to whatever displays the answer, and this class has no display text of its own around the rule. Throwing an exception would be wrong too, since an unsupported resolution is an ordinary outcome of filtering and not an error.

The three limits become public constants, which also gives a display the numbers to put beside the flag. I give them the prefix MaxCustom because they apply only to custom resolutions; a named one is never measured against them. They are int constants with the same values as the literals they replace, so they compare against the properties of Resolution under the same conversion rules, whatever numeric types those properties have.

The comparisons turn around: a value passes today when it is <= the limit, so the flag is set when it is > the limit. For plain numbers these are exact opposites, and the boundaries stay inclusive. The one case where they would differ is a nullable property holding no value, where both comparisons are false. The names and the way they are used suggest ordinary integers, so I treat that as a non-issue, but it is worth a glance at Resolution before merging.

Working through values: a custom 1920x1080 at 148500000 returns true today and returns None afterwards, so it is still offered. The custom 2048x1080 at 148500001 returns false today and returns Width | PixelClock afterwards, so it is still left out, but now with both causes. A height of 2016 passes in both forms and 2017 sets Height. A named "3840x2160p30" is not matched today and yields Name afterwards, even though it is also wider than 1920.

That last case deserves a clear statement in the documentation. A named resolution is judged by its exact, case-sensitive name alone, so "1920x1080P60" also gives Name although its size is fine. Reporting Width for a named mode would suggest that narrowing it could help, when the only thing that counts is whether the name is listed. Name therefore never appears together with the other three flags, and the enum comments say so.

Asking about a single resolution reads only the resolution, the constants and the list of names; it does not go through Configuration. The Resolutions getter does still need Configuration to be set by Create, as its comment says, and it remains a lazy Where, so later changes to the configured resolutions keep showing up. The filter still calls one method per item, and the extra cost is at most evaluating all three comparisons where && could stop early, which is negligible.

Elsewhere in the program the card is created through ModelBuilder and placed in a slot, and it is expected among the cards accepted as IC3540SupportCard. Adding a method, constants and a separate enum to this namespace disturbs neither. The enum needs the System namespace for the Flags attribute, hence the new using. I also extend the description at the top so that it mentions where the causes come from.

Tests should pin the boundaries one at a time: each custom limit at its exact value giving None, and one above giving only its own flag. One case should exceed all three and expect the three flags combined. For named resolutions, "1920x1080p60" should give None while "1920x1080P60" and "3840x2160p30" give Name. Finally, with a configuration holding a mixture, Resolutions should contain precisely the entries for which GetUnmetLimits returns None, in the order the configuration has them, so that filter and explanation cannot drift apart.

@@ -3,8 +3,10 @@
  * configuration. Its Resolutions are the configuration's resource resolutions filtered one by one.
  * Custom resolutions pass on size and pixel-clock limits, and named ones pass only if their name
  * is in a fixed list. The constructor fills that list, so it is ready before any query.
+ * GetUnmetLimits tells which of these rules a resolution fails; Resolutions keeps those failing none.
  */
 using ObsaLix.Core.Devices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,12 @@
     public class HDMI2K4OutputCard : OutputCard, IC3540SupportCard
     {
         public const string CardTypeID = "HDMI_2K 4-OUT";
+
+        // Largest values, inclusive, that a custom resolution may have on this card. Named
+        // resolutions are not measured against them.
+        public const int MaxCustomHActive = 1920;
+        public const int MaxCustomVActive = 2016;
+        public const int MaxCustomPixelClock = 148500000;
 
         /// <summary>
         /// Exact names accepted for non-custom resolutions; filled only by
@@ -42,24 +50,39 @@
             {
                 // The filter reruns on each enumeration, so later changes to the configuration's
                 // resolutions show up. Configuration must already be set by Create.
-                return Configuration.Resources.Resolutions.Where(r => IsSupportedResolution(r));
+                return Configuration.Resources.Resolutions.Where(r => GetUnmetLimits(r) == HDMI2K4OutputLimits.None);
             }
         }
 
-        private bool IsSupportedResolution(Resolution resolution)
+        /// <summary>
+        /// Returns every limit of this card that the resolution fails, or None if the card
+        /// supports it.
+        /// </summary>
+        public HDMI2K4OutputLimits GetUnmetLimits(Resolution resolution)
         {
-            if (resolution.IsCustom)
-            {
-                // All three limits must hold: 1920x1080 at 148500000 Hz passes, while 2048 wide or
-                // a 148500001 Hz clock fails.
-                return (resolution.HActive <= 1920 && resolution.VActive <= 2016 && resolution.PixelClock <= 148500000);
-            }
-            else
+            if (!resolution.IsCustom)
             {
                 // Exact, case-sensitive match: "1920x1080p60" passes, but "1920x1080P60" or
                 // "3840x2160p30" does not.
-                return _validResolutions.Contains(resolution.Name);
+                return _validResolutions.Contains(resolution.Name) ? HDMI2K4OutputLimits.None : HDMI2K4OutputLimits.Name;
             }
+
+            // Each limit is checked on its own, so 2048 wide with a 148500001 Hz clock reports
+            // both, while 1920x1080 at 148500000 Hz reports none.
+            var unmet = HDMI2K4OutputLimits.None;
+            if (resolution.HActive > MaxCustomHActive)
+            {
+                unmet |= HDMI2K4OutputLimits.Width;
+            }
+            if (resolution.VActive > MaxCustomVActive)
+            {
+                unmet |= HDMI2K4OutputLimits.Height;
+            }
+            if (resolution.PixelClock > MaxCustomPixelClock)
+            {
+                unmet |= HDMI2K4OutputLimits.PixelClock;
+            }
+            return unmet;
         }
 
         /// <summary>
@@ -96,4 +119,18 @@
             _validResolutions.Add("1920x1080p60");
         }
     }
+
+    /// <summary>
+    /// Limits of HDMI2K4OutputCard that a resolution can fail. Width, Height and PixelClock apply
+    /// to custom resolutions and can be combined; Name applies to named ones and stands alone.
+    /// </summary>
+    [Flags]
+    public enum HDMI2K4OutputLimits
+    {
+        None = 0,
+        Width = 1,
+        Height = 2,
+        PixelClock = 4,
+        Name = 8
+    }
 }
